Once the condition is completed, the random question prompt reads "click here to try another variant:", but pressing those words does nothing; only the add button beside them responds. Pressing the prompt text should fetch a new variant as well, so the instruction holds true.

When the condition is completed, `getView` builds a horizontal `StackLayout` from `completedLabel` and `getQButton`. Only the button is wired to `getNewQ`, through `XamarinHelpers.AddButtonClick`. The label gets its text and nothing else, yet that text tells the student to "click here". Someone who follows it literally taps the words and sees no reaction, and has to work out that the round button is what is meant.

I could reword the label to point at the button, but making the words do what they say is more useful and gives a larger touch target. Putting a recognizer on the whole `StackLayout` is also possible, but then a press on the button might reach both handlers on some platforms and fetch two questions. Attaching a `TapGestureRecognizer` to the label alone keeps the two targets separate. I put this in a small private helper, `addNewQTap`, so the branch in `getView` stays readable. It copies `getNewQ` into a local while the view is being built, which matches the button, since that is also handed the function at that moment.

For an example, take a status with `AllSamplesFinished` and `CCCompleted` both true. At present a tap on the label runs nothing and a tap on the button runs `getNewQ`; afterwards either one runs it, once per tap. With `CCCompleted` false the method still returns null, so there is no label to tap. Two quick taps on the label invoke the function twice. The view is probably replaced after the first, but that still has to be checked, and I add no special protection against it.

The summary on `getView` credits only the button with running `getNewQ`, so it needs to mention both. A test should build the completed view with a counting `getNewQ`, check that the label carries exactly one tap recognizer, and confirm that triggering it raises the count by one. It should also pin that the label text is unchanged and that the unfinished condition still yields null.

@@ -131,7 +131,18 @@
 		internal ContentView contentView = new ContentView();
 
 		/// <summary>
-		/// Returns a red prompt while samples remain, a label plus a button that runs getNewQ once
+		/// Makes a tap on the given view run getNewQ, just as the add button does.
+		/// </summary>
+		private void addNewQTap(View view) {
+			// Like the button, the view keeps the function that is set while it is being built.
+			FSharpFunc<Unit, Unit> onTap = getNewQ;
+			TapGestureRecognizer tap = new TapGestureRecognizer();
+			tap.Tapped += (sender, args) => onTap.Invoke(null);
+			view.GestureRecognizers.Add(tap);
+		}
+
+		/// <summary>
+		/// Returns a red prompt while samples remain, a label plus a button that both run getNewQ once
 		/// the condition is completed, and null, meaning no view, when all samples are finished but
 		/// the condition is not completed.
 		/// </summary>
@@ -141,6 +152,9 @@
 					View completedLabel = new BaseViews.Labels.StandardSized() {
 						Text = "You have completed the condition, but click here to try another variant:"
 					};
+					// The text says "click here", so the label itself responds too. The recognizer is
+					// not put on the surrounding layout, where a button press could count twice.
+					addNewQTap(completedLabel);
 					View getQButton = new BaseViews.RoundButton.Add().With(v => XamarinHelpers.AddButtonClick(v, getNewQ));
 					return new StackLayout() { Orientation = StackOrientation.Horizontal }.With(sl => XamarinHelpers.SetChildren(sl, ListModule.OfArray(new View[] { completedLabel, getQButton })));
 				} else {
